percentStatus only gives the overall condition of the current character, although an account can hold several. Let callers ask percentStatus for any character by id, and let a Status they already hold report the same percentage. Results for the current character must stay the same.

Today percentStatus takes no argument. It calls getStatus() with no id five times, picks one need from each snapshot, averages the five and truncates to an int. Nothing in it lets a caller choose a character, so a screen comparing several characters has to repeat the averaging itself. The arithmetic is also tied to that method, although all five values already sit together in the Status struct. Recorded game actions carry a Status too, and they have no way to turn it into a percentage either.

I put the average on Status as needsPercent and let both forms of percentStatus call it. Simply copying the five reads into a second method with an id would work, but it would leave two formulas to keep in step. It would also repeat an awkward detail: the local called hunger holds bladder, and the one called bladder holds hunger. That swap does no harm in a sum, but it is misleading to copy. I make needsPercent a method rather than a property because Status travels inside game actions. If those are serialized, which I still have to check, a new readable property could end up in the output.

For the current character the number does not move. Needs of 80, 60, 40, 100 and 20 sum to 300 and give 60 before and after, and with 22 in place of 20 the average of 60.4 still truncates to 60. I keep the order of the additions so float rounding cannot differ. Suppose a second character has needs of 10, 20, 30, 40 and 50. Today percentStatus still answers 60 for the current character, and there is no call that yields the other figure; with the id passed in, the answer is 30.

An empty Status has all needs at zero, so it reports 0, just as the present average would. An id that matches no character probably fails inside the lookup behind getStatus, and I leave that as it is rather than return a 0 that looks like a neglected character. A test should pin the truncation, the 0 for a new Status, and that asking about another character leaves the next percentStatus() answer for the current one unchanged.

@@ -182,6 +182,14 @@
             set { this._xp = value; }
         }
 
+        /// <summary>
+        /// Averages the five needs and truncates the result, e.g. 80, 60, 40, 100 and 20 give 60.
+        /// </summary>
+        public int needsPercent()
+        {
+            return (int)((this._bladder + this._hygiene + this._fatigue + this._happiness + this._hunger) / 5);
+        }
+
 
         /// <summary>
         /// Reads the needs, level and XP of the current character, and both money values from the
@@ -396,17 +404,19 @@
     }
 
     /// <summary>
-    /// Averages the five needs and truncates the result, e.g. 80, 60, 40, 100 and 20 give 60; every
-    /// getStatus call refills the snapshot.
+    /// Average of the current character's five needs; an empty Status gives 0.
     /// </summary>
     public int percentStatus()
     {
-        float hunger = GameMode_Base.Get().PlayerStatus.getStatus().bladder;
-        float hygiene = GameMode_Base.Get().PlayerStatus.getStatus().hygiene;
-        float fatigue = GameMode_Base.Get().PlayerStatus.getStatus().fatigue;
-        float happiness = GameMode_Base.Get().PlayerStatus.getStatus().happiness;
-        float bladder = GameMode_Base.Get().PlayerStatus.getStatus().hunger;
-        return (int)((hunger + hygiene + fatigue + happiness + bladder) / 5);
+        return GameMode_Base.Get().PlayerStatus.getStatus().needsPercent();
+    }
+
+    /// <summary>
+    /// Same average for any character, looked up by id.
+    /// </summary>
+    public int percentStatus(int charid)
+    {
+        return GameMode_Base.Get().PlayerStatus.getStatus(charid).needsPercent();
     }
 
     /// <summary>
